These proxy and configuration tests leave state behind. Every proxy test changes the process-wide default web proxy and never puts it back, so tests elsewhere in the assembly can see a proxy (or no proxy) that one of these tests set. The config-file test also leaves its file beside the test binary if reading it throws.

Both tests should clean up after themselves. Coverage is also thin in two places. Nothing checks that a disabled proxy stays disabled when an address is also given. Nothing checks that several bypass entries keep their order, both in the configuration and on the applied proxy.

Each proxy test builds a `TordeLinConfig.ProxyConfig` from an inline `XElement`, calls `Apply()`, and then inspects `WebRequest.DefaultWebProxy`. The comment in `ApplySetsDefaultWebProxy` admits that the property is process-wide and that each `Apply` simply replaces what an earlier test set. That works inside this class. Nothing restores the value, though. After `ProxyAddressAloneAppliesThatAddress` runs, the whole test process has a `WebProxy` pointing at `http://proxy.example:3128`. Any other test class that makes an HTTP call, or reads the default proxy, then depends on which of these tests happened to run last.

The fix that fits xUnit is to make the class `IDisposable`. xUnit constructs a new instance for every test and disposes it afterwards. A field initialiser can therefore capture `WebRequest.DefaultWebProxy` before the test body runs, and `Dispose` can write it back. I prefer this to a try/finally in each proxy test: it covers the new tests automatically, and a future test cannot forget it. The field is typed `IWebProxy`, which `System.Net` already provides, so no new import is needed. Writing null back is legitimate, because the existing test already expects `Apply()` to leave the property null for `Enabled='false'`. The old comment about each `Apply` replacing an earlier one stops being the whole story, so it should say the value is put back after each test.

`InstanceLoadsConfigBesideProgram` has a smaller version of the same problem. It writes `DesktopHub.config` into `AppContext.BaseDirectory`, reads `TordeLinConfig.Instance` and `TordeLinConfig.CreateDefault()`, and only then deletes the file. If either read throws, the delete never runs. The file then stays beside the binary, where a later run could pick up stale contents. I will put the two reads in a try block and the `File.Delete` in finally. Because `var` cannot be declared ahead of the assignment, the two locals get the explicit type `TordeLinConfig`. `Instance` and `CreateDefault` on a type of that name almost certainly return that type, but the compiler will confirm it. The existing comment, that both reads happen before the file is deleted, stays true, and the assertions below stay exactly as they are.

There are also two missing cases. The first concerns precedence. The first half of `ApplySetsDefaultWebProxy` shows that `Enabled='false'` alone yields a null default proxy. `ProxyAddressAloneAppliesThatAddress` shows that an address alone, with no `UseSystemDefault`, yields a `WebProxy`. Nothing says which one wins when both appear. A user who turns the proxy off but leaves the address in place should get no proxy. So I will add a case with `Enabled='false' UseSystemDefault='false' ProxyAddress='http://proxy.example:3128'` and assert that `WebRequest.DefaultWebProxy` is null afterwards.

The second concerns bypass lists. Today they are only checked with a single surviving entry. The instance test has one trimmed entry plus an empty `<Bypass />` that is dropped, and the apply test has one entry. With one element, order cannot be checked, and a reordering or a last-one-wins bug would go unnoticed.

The new case parses three elements. The first is `<Bypass> first\.example </Bypass>`, which needs trimming. The second is `<Bypass>   </Bypass>`, which holds only whitespace. The third is `<Bypass>second\.example</Bypass>`. The test asserts that `ProxyConfig.BypassList` is exactly `first\.example` followed by `second\.example`. Then it applies the configuration and asserts the same two strings, in that order, on the resulting `WebProxy.BypassList`. That checks both the parsing and the handover to the platform proxy.

The whitespace-only element is deliberate. The existing trimming behaviour suggests a blank entry should be treated like an empty one. The test pins that down, which matters because a blank regex would match everything and effectively switch the proxy off.

Walking through an example makes the effect clear. Suppose `ProxyAddressAloneAppliesThatAddress` runs, then a test in another class runs. Today the second test sees a `WebProxy` whose `Address` is `http://proxy.example:3128`. With the new `Dispose`, it sees whatever default proxy the process had before this class's test started. Now take the precedence input with both `Enabled='false'` and an address. Currently no test says anything about it. With the new case, any result other than a null default proxy is a failure.

What stays unchanged: every existing assertion keeps its form and strength. No check is loosened or removed, and the test names, XML inputs and expected values of the three existing tests are untouched. The only edits to existing test bodies are the try/finally around the reads and the reworded comment about each `Apply`.

One edge case is worth noting. `TordeLinConfig.Instance` is probably cached after the first access, which the try/finally cannot fix. That is an existing property of the test, and the cleanup is still correct whether or not caching happens.

@@ -7,8 +7,17 @@
 
 namespace NorteRo.Tests
 {
-    public class InstanceAndProxyTests
+    public class InstanceAndProxyTests : IDisposable
     {
+        // WebRequest.DefaultWebProxy is process-wide; xUnit builds a fresh instance per test, so
+        // the value seen at construction is put back in Dispose and no Apply leaks into other tests.
+        private readonly IWebProxy originalProxy = WebRequest.DefaultWebProxy;
+
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = originalProxy;
+        }
+
         /// <summary>
         /// The config file is written beside the test binary because that is where Instance is
         /// expected to look; ConfigFileName is asserted to be that exact path.
@@ -27,9 +36,19 @@
 
             // Both reads happen before the file is deleted, so the values come from the file just
             // written.
-            var config = TordeLinConfig.Instance;
-            var defaults = TordeLinConfig.CreateDefault();
-            File.Delete(path);
+            // The file is removed in finally so a failing read does not leave it beside the
+            // binary for later runs.
+            TordeLinConfig config;
+            TordeLinConfig defaults;
+            try
+            {
+                config = TordeLinConfig.Instance;
+                defaults = TordeLinConfig.CreateDefault();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Assert.Equal(path, config.ConfigFileName);
             Assert.Equal("https://feed.example/upack/Hub", config.PackageSource);
@@ -53,8 +72,8 @@
             new TordeLinConfig.ProxyConfig(XElement.Parse("<Proxy Enabled='false' />")).Apply();
             Assert.Null(WebRequest.DefaultWebProxy);
 
-            // WebRequest.DefaultWebProxy is process-wide, so each Apply here replaces whatever an
-            // earlier test set.
+            // WebRequest.DefaultWebProxy is process-wide, so each Apply here replaces the value the
+            // previous Apply set; Dispose restores the original once the test ends.
             new TordeLinConfig.ProxyConfig(XElement.Parse(@"<Proxy UseSystemDefault='false' ProxyAddress='http://proxy.example:3128' BypassLocal='false'><Bypass>intranet\.example</Bypass></Proxy>")).Apply();
             var proxy = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
             Assert.Equal(new Uri("http://proxy.example:3128"), proxy.Address);
@@ -71,5 +90,26 @@
             new TordeLinConfig.ProxyConfig(XElement.Parse("<Proxy ProxyAddress='http://proxy.example:3128' />")).Apply();
             Assert.Equal(new Uri("http://proxy.example:3128"), Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy).Address);
         }
+
+        [Fact]
+        public void EnabledFalseIgnoresProxyAddress()
+        {
+            // A configured address must not override Enabled='false'; no default proxy is left.
+            new TordeLinConfig.ProxyConfig(XElement.Parse("<Proxy Enabled='false' UseSystemDefault='false' ProxyAddress='http://proxy.example:3128' />")).Apply();
+            Assert.Null(WebRequest.DefaultWebProxy);
+        }
+
+        [Fact]
+        public void BypassEntriesKeepDocumentOrder()
+        {
+            // Entries are trimmed, a whitespace-only entry is dropped like an empty one, and the
+            // rest keep the order they have in the document, both parsed and applied.
+            var config = new TordeLinConfig.ProxyConfig(XElement.Parse(@"<Proxy UseSystemDefault='false' ProxyAddress='http://proxy.example:3128'><Bypass> first\.example </Bypass><Bypass>   </Bypass><Bypass>second\.example</Bypass></Proxy>"));
+            Assert.Equal(new[] { @"first\.example", @"second\.example" }, config.BypassList);
+
+            config.Apply();
+            var proxy = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
+            Assert.Equal(new[] { @"first\.example", @"second\.example" }, proxy.BypassList);
+        }
     }
 }
